NPC conversations show each line of dialogue all at once, and any click jumps straight to the next line, so an impatient tap skips text the player has barely seen. The bouncing continue icon also gives no hint about when a line is ready to be dismissed. Dialogue should type out progressively, at a speed designers can tune in the inspector. A click while a line is still appearing should complete that line, and only the following click should advance. The continue icon should show only once the line is complete. Inline colour codes must never flash up half-written.

Today a line of dialogue has no duration. displayTalkProcess takes the entry at the requested index and assigns detail.context to talkContentLabelScript.text in one go, so the whole sentence is on screen at the next draw. OnDialogClicked is equally blunt: it increments currentTalkIndex and displays that entry, whatever is happening on screen. Nothing distinguishes a line that has just appeared from one the player has finished reading, so two quick taps move two entries on.

The continue icon has the same gap. Start sets up a PingPong tween between the icon's position and a point 6 units higher with a duration of 0.5, and nothing in that setup ties the bounce to the state of the text. It invites a click from the first moment. If text takes time to appear, the icon can finally carry information: hidden while the line is being typed, visible when a click will really move on.

So the component needs a small piece of state: the text being revealed, the moment it began, and whether it is still going. displayTalkProcess hands the context to a method that starts the reveal instead of writing to the label. Update works out how much is due and writes that prefix. The click handler checks the flag first; if a line is still going it completes it and returns, leaving currentTalkIndex alone. Otherwise it does exactly what it does now.

I prefer computing the prefix from elapsed time over adding a character per frame, because a per-frame step makes speed depend on frame rate. I also take the time from Time.realtimeSinceStartup rather than summing Time.deltaTime. A conversation may well open while the game is paused through the time scale, and scaled time would then leave the line blank until someone clicked. With the real clock a slow frame simply catches up on the next one, and there is no fractional remainder to carry.

The speed belongs in a public field beside the label reference, so it can be tuned per prefab. I default it to 30 characters per second. Prefabs saved without that field pick up the initializer, so they start typing without being reopened. A speed of zero or less is a reasonable way to ask for the present instant display, so I treat it as that: the full text goes in at once, the icon is enabled and the flag stays false. One click then advances, as it does now.

The awkward part is markup. The NGUI label interprets colour codes such as [ff0000] and [-] inside its text, and it treats a written backslash followed by n as a line break. A naive substring would show pieces like [ff00 for several frames before the code closes. The reveal therefore has to count only visible characters and take each code whole. I walk the string from the start, jumping over markup for free and spending one unit of the budget on every other character. The label always receives a prefix that ends outside a code.

For the colour form I check only that an opening bracket has a closing one seven characters later; I do not verify that the six characters between are hexadecimal. The cost is that a six-letter word in square brackets pops in as a unit instead of letter by letter. That is barely noticeable and the finished text is identical, because completing a line always assigns the untouched context. A stricter test would be more code for no difference in what the player ends up reading.

Take a context of Hello. Under the present code the label holds all five letters immediately and the next click leaves the entry. With the reveal at 30 per second, 0.11 seconds in, the product is 3.3, which truncates to 3, so the label reads Hel and the icon is hidden. A click at that point puts Hello in the label, enables the icon and leaves the index unchanged; the click after that increments it.

Now take [ff0000]Run[-], fourteen characters long with three visible. At the very start the budget is 0, but the leading code is free, so the prefix is eight characters and draws nothing. At 0.05 seconds the budget is 1 and the prefix is [ff0000]R. At 0.11 seconds the budget is 3; the walk takes Run and then the closing code for free, reaching fourteen. That equals the full length, so the line completes in that same frame rather than waiting on an invisible tail.

For the icon I toggle the sprite's enabled property rather than deactivating its object, even though the portraits nearby are switched with SetActiveRecursively. Only the drawing has to disappear. The tween can keep running, and if the click collider happens to sit on or under that object it keeps receiving the click that completes a line. Order of calls matters too: UserTaskData fetches the component and calls initNpcTalk on it, which probably happens before Start. Disabling the sprite does not move it, so the positions Start reads are unaffected.

An empty or null context must not become a new failure. Taking the length of null would throw in Update, so such a line never enters the revealing state: it goes to the label as it does now and the icon is shown at once. Starting a new line overwrites the text, start time and flag together, so a second initNpcTalk halfway through a line cannot mix two sentences. Wrapped text is a limit I accept: a word can hop to the next row as it grows, since the label only lays out the prefix it has been given.

Tests should pin the click rule first: a click during the reveal gives the full context and the same entry, the next one advances. They should also check that no prefix of a coloured line ends inside a code, that the icon is enabled exactly when the line is complete, that an empty context completes immediately, and that a speed of 0 restores the one-click behaviour. Running one case with the time scale at 0 guards the choice of clock. The signature of initNpcTalk stays as it is, so existing calls compile unchanged.

@@ -8,6 +8,11 @@
 	public PlantIcon playerPortraitScript;
 
 	public UILabel talkContentLabelScript;
+
+	/// <summary>
+	/// Typing speed of each line. Zero or less shows the whole line at once.
+	/// </summary>
+	public float charactersPerSecond = 30f;
 
 	public Transform talkDialog;
 
@@ -27,6 +32,10 @@
 	private List<task_detail> talkList;
 	private int currentTalkIndex;
 
+	private string revealContent;
+	private float revealStartTime;
+	private bool isRevealing;
+
 	private void Start()
 	{
 		LayerManager.getInstance().addSpecialLayer(  gameObject );
@@ -35,6 +44,23 @@
 		tween.to = continueIcon.transform.localPosition + new Vector3(0, 6, 0);
 		tween.style = UITweener.Style.PingPong;
 		tween.duration = 0.5f;
+	}
+
+	private void Update()
+	{
+		if (!isRevealing)
+		{
+			return;
+		}
+
+		// Real time, so the text keeps typing while the time scale is zero.
+		int visibleCount = (int)((Time.realtimeSinceStartup - revealStartTime) * charactersPerSecond);
+		int length = getRevealLength(visibleCount);
+		talkContentLabelScript.text = revealContent.Substring(0, length);
+		if (length == revealContent.Length)
+		{
+			finishReveal();
+		}
 	}
 
 	public void initNpcTalk(List<task_detail> talkListInfo, NpcTalkDelegate aDelegate)
@@ -62,15 +88,24 @@
 		displayTalkProcess(0);
 	}
 
+	/// <summary>
+	/// Completes the line while it is still typing, otherwise moves on to the next one.
+	/// </summary>
 	private void OnDialogClicked(GameObject go)
 	{
+		if (isRevealing)
+		{
+			finishReveal();
+			return;
+		}
+
 		currentTalkIndex ++;
 		displayTalkProcess(currentTalkIndex);
 	}
 
 	/// <summary>
 	/// npc_id 0 hides the NPC portrait, shows the player and moves talkDialog to x = 188; any other
-	/// id shows that NPC at x = 0.
+	/// id shows that NPC at x = 0. The text of the line is typed out from its first character.
 	/// </summary>
 	private void displayTalkProcess(int index)
 	{
@@ -83,7 +118,7 @@
 		if (index < talkList.Count)
 		{
 			task_detail detail = talkList[index];
-			talkContentLabelScript.text = detail.context;
+			startReveal(detail.context);
 			
 			int npcPortraitId = detail.npc_id;
 			npcPortraitScript.gameObject.SetActiveRecursively(npcPortraitId != 0);
@@ -111,4 +146,54 @@
 			Destroy(gameObject);
 		}
 	}
+
+	private void startReveal(string content)
+	{
+		revealContent = content;
+		revealStartTime = Time.realtimeSinceStartup;
+		isRevealing = !string.IsNullOrEmpty(content) && charactersPerSecond > 0f;
+		continueIcon.enabled = !isRevealing;
+		talkContentLabelScript.text = isRevealing ? string.Empty : content;
+	}
+
+	private void finishReveal()
+	{
+		isRevealing = false;
+		talkContentLabelScript.text = revealContent;
+		continueIcon.enabled = true;
+	}
+
+	/// <summary>
+	/// Length of the prefix holding visibleCount characters; label markup is taken whole and not counted.
+	/// </summary>
+	private int getRevealLength(int visibleCount)
+	{
+		int length = 0;
+		while (length < revealContent.Length)
+		{
+			int markupLength = getMarkupLength(length);
+			if (markupLength == 0 && visibleCount-- <= 0)
+			{
+				break;
+			}
+			length += Mathf.Max(markupLength, 1);
+		}
+		return length;
+	}
+
+	private int getMarkupLength(int index)
+	{
+		// A written-out line break.
+		if (string.CompareOrdinal(revealContent, index, "\\n", 0, 2) == 0)
+		{
+			return 2;
+		}
+		if (string.CompareOrdinal(revealContent, index, "[-]", 0, 3) == 0)
+		{
+			return 3;
+		}
+		// [RRGGBB]
+		bool isColor = revealContent[index] == '[' && index + 7 < revealContent.Length && revealContent[index + 7] == ']';
+		return isColor ? 8 : 0;
+	}
 }
